Initializing a `FoldbusMessage` can fail halfway. When delimited text holds a field that is not a hexadecimal byte, `Initialize` has already overwritten the function code and other fields, and the caller gets a raw conversion exception instead of a `CommException`. `Initialize` with a command ID and too much data also keeps the new command ID after it fails.

A failed `Initialize` should leave the message as it was. Malformed text should always raise `CommException` with `DataFormatIncorrect`, from the string constructor too. Text that is accepted today must give the same message as before.

The string constructor and `Initialize(string)` carry the same parsing code twice. Each splits the text at commas, checks the number of fields, and then converts one field after another straight into the members of the object. The checks cover only the count of fields. Whether a field is a valid hexadecimal byte is discovered during the assignments, when some members already hold new values.

That order causes the first half of the problem. Take a message built from "01,02,00,03,11,FF,33" and call `Initialize` on it with "05,06,00,02,11,ZZ". There are six fields and the data length is 2, so both checks pass. The function code becomes 05 06, the length becomes 2, `data_` becomes a new array, and its first byte becomes 0x11. Then `Convert.ToByte` throws a `FormatException` on "ZZ".

The message that remains is neither the old one nor the new one. `CommandID()` returns 0x0506, and `GetBinaryMsg` returns 05 06 00 02 11 00. The last 00 is just the default value of an array element that was never filled. If a caller catches the exception and keeps using the object, it can send a command that nobody wrote down in that form.

The second half is the type of the exception. Too few fields give a `CommException` with `DataFormatIncorrect`, but a bad field gives whatever `Convert` throws. "ZZ" gives a `FormatException`, "1FF" gives an `OverflowException`, and an empty or negative field gives an exception from the `ArgumentException` family. All of these mean that the text is not a valid message, so a caller who handles `CommException` should not have to know about the others.

The length field has its own variant of this. It is first read with `Convert.ToInt16`, so "FFFF" becomes -1 and the count check passes with only four fields. The later `Convert.ToByte` on the same field then overflows, after the function code and the reserved byte are already stored. If I read the length as a byte from the start, this detour disappears, because every value that does not fit into a byte is rejected before the count is compared.

`Initialize(ushort, byte[])` has the same weakness in a smaller form. It calls `SetCommandID` first and `SetData` second, and `SetData` refuses arrays longer than 128 bytes. With command 0x0506 and a 129-byte array, the caller gets the `CommException`, but the command ID has already changed while the old data stays. `SetData` does its check before it stores anything, so it is enough to call it first and to set the command ID only after it returns.

For the text I want two strict steps: convert everything, then store everything. The text lists the same bytes in the same order as the wire format that `GetBinaryMsg` writes. The natural intermediate result is therefore a byte array in wire order. `ParseDelimitedFields` produces that array or throws, and `LoadBinaryMsg` copies it into the members. The constructor and `Initialize` both become a single call to this pair, so the two copies of the parser can no longer drift apart.

I considered keeping the present code and restoring the old values in a catch block. That needs a saved copy of five members in `Initialize`, and it would still leave the parser duplicated. Another option is to build a temporary `FoldbusMessage` with the string constructor and copy its members. It works, but it creates a whole message only to take it apart again. Parsing into a plain array states the rule more directly.

For the conversion itself I keep `Convert.ToByte` with base 16 and translate its exceptions in `ParseHexByte`. `byte.TryParse` with a hexadecimal number style looks shorter, but it accepts a different set of strings. It refuses the "0x" prefix that `Convert.ToByte` allows, and the usual style tolerates surrounding spaces that `Convert.ToByte` rejects. Text that works today has to keep working, and I do not want to widen the format by accident. The three catch clauses name exactly the exception types that the conversion can raise, so an unrelated failure is not disguised as a format error.

Some present behaviour is deliberately kept. Fields after the last data byte are ignored, which the trailing comma in the comment's own example relies on: "01,02,00,03,11,FF,33," splits into eight fields, of which seven are used. Passing null as the text still fails in `Split`, before any member is touched. A data length of "0" no longer needs its special case, because zero data fields simply means that four fields are enough. Text may still state up to 255 data bytes although `SetData` stops at 128. Aligning those limits would reject text that is accepted now, and that is a separate decision.

The positions 0 to 3 and the header length 4 now matter to the parser, to the loader and to `GetBinaryMsg`. I give them names once and use them in all three, because the parser and the writer depend on agreeing about this layout. The bytes that `GetBinaryMsg` returns do not change. In `SetData` the condition compares the length with 128 twice. I reduce it to one comparison with the same result and note there that the check has to stay ahead of the assignments, since `Initialize` now depends on it.

With the new code, the earlier example ends differently. "05,06,00,02,11,ZZ" fails inside `ParseDelimitedFields`, the caller gets a `CommException`, and the message still yields 01 02 00 03 11 FF 33 with command ID 0x0102. The valid text "05,06,00,02,11,22" gives 05 06 00 02 11 22, exactly as it does now.

The visible difference for callers is the exception type for malformed fields. Code that catches `FormatException` or `OverflowException` around these calls would stop matching, so that still has to be checked in the rest of the program. The existing tests already expect `CommException` for the text "01,02" and for a 129-byte array passed to `SetData`, and both expectations continue to hold. The message factory creates an empty message with zero fields and null data, which is probably filled through `Initialize` afterwards, and that constructor stays as it is.

Tests should pin down the state as well as the exception. For text, I would initialize a valid message, call `Initialize` with a bad field in the function code, the length and the last data byte in turn, and compare `GetBinaryMsg` before and after. The values "ZZ", "1FF", "-1" and an empty field cover the three exception types, and "FFFF" as the length covers the old negative case. For the other overload, a 129-byte array must leave `CommandID()` unchanged. One more test should confirm that a trailing comma and a "0x" prefix are still accepted.

@@ -10,6 +10,14 @@
         private byte dataLength_;
         private byte[] data_;
 
+        // Layout of a message. The delimited text and the wire format hold the same bytes
+        // in the same order, so these positions apply to both of them
+        private const int FunctionCodeHighIndex = 0;
+        private const int FunctionCodeLowIndex = 1;
+        private const int ReservedByteIndex = 2;
+        private const int DataLengthIndex = 3;
+        private const int HeaderLength = 4;   // number of bytes in front of the data
+
         public FoldbusMessage(byte functionCodeHigh,
                               byte functionCodeLow,
                               byte reserved,
@@ -28,31 +36,11 @@
         // all of which are delimited by commas
         //  "01,02,00,03,11,FF,33,   would initialize a message
         //   Func Code Hi  = 0x01,  FuncCodeLow = 0x02,  Reserved = 0x00, Data Length = 3, Data = 0x11, 0xFF, 0x33
+        // Every field is one byte in hexadecimal. Fields after the last data byte are ignored.
+        // A missing or malformed field raises a CommException with DataFormatIncorrect
         public FoldbusMessage(string delimitedFields)
         {
-            // Parse this string into the appropriate fields..
-            string[] args = delimitedFields.Split(new Char[] { ',' });   // parse at comma boundaries..
-            // For this message type, the separated strings should contain at least 4 arguments
-            if (args.Length < 4)
-            {
-                // This is an incorrect message..
-                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
-            }
-            if ((args[3] != "0") && (args.Length < 4 + Convert.ToInt16(args[3], 16)))
-            {
-                // This is an incorrect message..
-                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
-            }
-            //parse the fields into this message object..
-            functionCodeHigh_ = Convert.ToByte(args[0], 16);
-            functionCodeLow_ = Convert.ToByte(args[1], 16);
-            reservedByte_ = Convert.ToByte(args[2], 16);
-            dataLength_ = Convert.ToByte(args[3], 16);
-            data_ = new byte[dataLength_];
-            for (int i = 0; i < dataLength_; i++)
-            {
-                data_[i] = Convert.ToByte(args[i + 4], 16);
-            }
+            LoadBinaryMsg(ParseDelimitedFields(delimitedFields));
         }
 
         /* Don't allow a parameterless constructor */
@@ -60,32 +48,11 @@
         {
         }
 
-        // Additional method for initializing this object
+        // Additional method for initializing this object, with the same format as the string constructor.
+        // The whole string is parsed before any field is set, so a failure leaves this message unchanged
         public override void Initialize(string delimitedFields)
         {
-            // Parse this string into the appropriate fields..
-            string[] args = delimitedFields.Split(new Char[] { ',' });   // parse at comma boundaries..
-            // For this message type, the separated strings should contain at least 4 arguments
-            if (args.Length < 4)
-            {
-                // This is an incorrect message..
-                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
-            }
-            if ((args[3] != "0") && (args.Length < 4 + Convert.ToInt16(args[3], 16)))
-            {
-                // This is an incorrect message..
-                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
-            }
-
-            functionCodeHigh_ = Convert.ToByte(args[0], 16);
-            functionCodeLow_ = Convert.ToByte(args[1], 16);
-            reservedByte_ = Convert.ToByte(args[2], 16);
-            dataLength_ = Convert.ToByte(args[3], 16);
-            data_ = new byte[dataLength_];
-            for (int i = 0; i < dataLength_; i++)
-            {
-                data_[i] = Convert.ToByte(args[i + 4], 16);
-            }
+            LoadBinaryMsg(ParseDelimitedFields(delimitedFields));
         }
 
         public override UInt16 CommandID()
@@ -114,15 +81,31 @@
          */
         public override byte[] GetBinaryMsg()
         {
-            byte[] msg = new byte[dataLength_ + 4];
-            msg[0] = this.functionCodeHigh_;
-            msg[1] = this.functionCodeLow_;
-            msg[2] = this.reservedByte_;
-            msg[3] = this.dataLength_;
-            Array.Copy(this.data_, 0, msg, 4, dataLength_);
+            byte[] msg = new byte[dataLength_ + HeaderLength];
+            msg[FunctionCodeHighIndex] = this.functionCodeHigh_;
+            msg[FunctionCodeLowIndex] = this.functionCodeLow_;
+            msg[ReservedByteIndex] = this.reservedByte_;
+            msg[DataLengthIndex] = this.dataLength_;
+            Array.Copy(this.data_, 0, msg, HeaderLength, dataLength_);
             return msg;
         }
 
+        /*
+         *  Counterpart of GetBinaryMsg: sets all fields from a complete message in wire order.
+         *  The data is copied first, so that no field is set before everything has been read
+         */
+        private void LoadBinaryMsg(byte[] msg)
+        {
+            byte[] data = new byte[msg[DataLengthIndex]];
+            Array.Copy(msg, HeaderLength, data, 0, data.Length);
+
+            this.functionCodeHigh_ = msg[FunctionCodeHighIndex];
+            this.functionCodeLow_ = msg[FunctionCodeLowIndex];
+            this.reservedByte_ = msg[ReservedByteIndex];
+            this.dataLength_ = msg[DataLengthIndex];
+            this.data_ = data;
+        }
+
         public byte FunctionCodeHigh
         {
             get
@@ -165,7 +148,8 @@
 
         public override void SetData(byte[] data)
         {
-            if ((data.Length > 128) || (data.Length > 128))
+            // Check before storing anything: Initialize relies on a failure leaving the message unchanged
+            if (data.Length > 128)
             {
                 // This is an incorrect message..
                 throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
@@ -176,8 +160,9 @@
 
         public override void Initialize(ushort commandID, byte[] data)
         {
+            // SetData can reject the data, so the command ID is only set once the data is accepted
+            this.SetData(data);
             this.SetCommandID(commandID);
-            this.SetData(data);
         }
 
         public override String ToString()
@@ -200,5 +185,52 @@
             }
             return s;
         }
+
+        // Converts a delimited string to the bytes of the message, in wire order.
+        // Does not touch any message object, and throws if the string is not a complete message
+        private static byte[] ParseDelimitedFields(string delimitedFields)
+        {
+            string[] args = delimitedFields.Split(new Char[] { ',' });   // parse at comma boundaries..
+            // For this message type, the separated strings should contain at least the header fields
+            if (args.Length < HeaderLength)
+            {
+                // This is an incorrect message..
+                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
+            }
+            int messageLength = HeaderLength + ParseHexByte(args[DataLengthIndex]);
+            if (args.Length < messageLength)
+            {
+                // This is an incorrect message..
+                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
+            }
+
+            byte[] msg = new byte[messageLength];
+            for (int i = 0; i < messageLength; i++)
+            {
+                msg[i] = ParseHexByte(args[i]);
+            }
+            return msg;
+        }
+
+        // Converts one field, and reports every malformed field as an incorrect message
+        private static byte ParseHexByte(string field)
+        {
+            try
+            {
+                return Convert.ToByte(field, 16);
+            }
+            catch (FormatException)     // not hexadecimal
+            {
+                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
+            }
+            catch (OverflowException)   // does not fit into a byte
+            {
+                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
+            }
+            catch (ArgumentException)   // empty or negative
+            {
+                throw new CommException(CommHelperTypes.CommLayerError.DataFormatIncorrect);
+            }
+        }
     }
 }
